Open, point-to-point circuits such as the S-shaped test track are treated as loops in several places. Positions past the last metre wrap back to the start, so a point just beyond the finish lands halfway back across the map. The nearest-point search can jump from one end of the line to the other. The AI path can get its end point twice. Separately, placing a car or a penalty zone at a negative s throws, even on a closed circuit. Positions should go round a closed circuit and run straight on past the ends of an open one.

The class describes everything by a position s along the centreline and an offset d to its left. `Line` holds one point a metre. A closed circuit drops the repeated first point; an open circuit keeps both ends. Several methods turn s into an index into `Line`, and each of them assumes the line is a loop.

`At` computes `i = ((int)MathF.Floor(s) % Line.Count + Line.Count) % Line.Count` and `j = (i + 1) % Line.Count`. On a closed circuit that is correct. On an open one, the last point pairs with the first. Take a single straight leg of 100 m: `Line` has 101 points from (0,0) to (100,0), and the ends are 100 m apart, so `Closed` is false. `At(100.5f, 0f)` gives i = 100 and j = 0, and interpolates halfway between (100,0) and (0,0), which is (50,0). It should be (100.5,0). `At(-1f, 0f)` wraps the same way to i = 100 and gives (100,0), when it should be (-1,0).

`AddPenaltyZone` and `Car` take the heading from `Forward((int)s % Line.Count)`. C# truncates toward zero and `%` keeps the sign, so any s at or below -1 gives a negative index. Take the stadium test circuit: 100 m straight, a semicircle of radius 30, 200 m, another semicircle, 100 m. It closes on itself with 590 points. A car at s = -3 reaches `Forward(-3)`, which reads `Line[-2]` and throws, even though `At(-3f, d)` in the line before happily wraps to index 587. So the same s is treated two ways in one statement. Starting a grid behind the line is a natural thing to ask for.

`Locate` searches a window of indices from `hint - 30` to `hint + 30`, folding each into range with the same modulo. On an open line, a hint near the start pulls in the last thirty points, and a hint near the end pulls in the first thirty. Where the two ends of an open track lie close together, as they can on an S or a hairpin-shaped sprint, the search can settle on the wrong end and report an s off by the whole length.

The spline has a related fault. The design points are every `PointSpacing` metres from index 0, and then `Line[^1]` is appended for an open line. When `Line.Count - 1` is a multiple of 4, as with the 101-point straight, index 100 is already in the list. It goes in again, giving 27 points whose last two are equal. The channels take their length from the same array, so they stay matched. But a Catmull-Rom spline through two equal consecutive points has a zero-length segment, and a tangent worked out from it is probably degenerate at exactly the place the AI finishes. The test model is built straight from `circuit.Path.Spline`, so an S-shaped open test track feeds such a spline into the track model whenever its length happens to be a multiple of four.

I want one place that decides how s maps onto the line, and I want `At`, `AddPenaltyZone` and `Car` all to use it, so they can no longer disagree. The new private `Index(s)` returns the point at or before s and the fraction past it. For a closed circuit it keeps exactly today's wrapped integer and `s - floor(s)`. For an open circuit it clamps the index to between 0 and `Line.Count - 2`, so there is always a following point. It then returns `s - i` as the fraction. That fraction drops below 0 before the start and goes above 1 after the finish.

`At` then extends the line past the ends rather than clamping. It uses `Line[i] + (Line[j] - Line[i]) * f` instead of `Vector2.Lerp`, which clamps its fraction, and `j` is `i + 1` on an open line. For fractions between 0 and 1 this is the same formula `Lerp` uses, so closed circuits and in-range positions on open ones give the same numbers as before. The normal still comes from `Vector2.Lerp(Left(i), Left(j), f)`. Its clamping is what I want here: past an end, the offset direction stays the end metre's normal. For the straight, `At(100.5f, 0f)` now gives i = 99 and f = 1.5, which is (100.5,0), and `At(-1f, 0f)` gives i = 0 and f = -1, which is (-1,0).

I considered clamping s to the ends instead of extending. That would stack every position past the finish onto one point. `Locate` already hands back s below 0 or above the last index for a point beyond an end, because it adds the projection along `Forward(best)`. Extending along the end metre is the inverse of that, so `At(Locate(p))` lands back near p at the ends too.

The boundary needs a check. On an open line at s exactly `Line.Count - 1`, the old code gave i = `Count - 1` and j = 0 with f = 0, which is the last point. The new code gives i = `Count - 2` and f = 1, which is the same point with the normal `Left(Count - 1)`, the same as before. `Forward(Count - 2)` and `Forward(Count - 1)` are both the last chord on an open line. So the heading there does not change either. `Paint` only asks `At` for i from 0 to `Count - 2` with a fraction below 1 on open lines, and on closed ones for positions inside the loop. Every terrain cell it paints stays the same.

`AddPenaltyZone` and `Car` now take their heading from `Forward(Index(s).i)`. For a non-negative s on a closed circuit, `Index(s).i` equals the old `(int)s % Line.Count`. For s inside an open line it is the same index, or `Count - 2` at the very end, whose forward vector matches. So the present grid, with cars at `45f - 6f * k` on the first straight, and the penalty zone in the middle of the second bend keep the positions and headings they have now. What changes is that a negative s on a closed circuit wraps instead of throwing. It also means s past either end of an open line faces along the end metre instead of pointing back toward the start.

In `Locate`, the window for an open line is clipped to `[0, Line.Count)` and indices are used as they are. A closed circuit keeps the modulo. With a negative hint the window was already the whole line, so a full search is unchanged. The hint is always a previous `best`, so it lies inside the line, and the clipped window is never empty. A hint far outside the line on an open track would now leave `best` at 0. Today it would fold round, but nothing produces such a hint.

For the spline, I append `Line[0]` on a closed circuit as now. On an open one I append `Line[^1]` only when `(Line.Count - 1) % PointSpacing` is not zero. The closed case cannot duplicate, because the loop stops short of `Line.Count`. The 101-point straight gets 26 design points ending at (100,0). A 102-point line still gets its extra end point one metre past index 100. I also update the comments on `At` and `Locate`, and the header's description of s, so they say how s behaves on each kind of circuit.

A test should cover the following. On an open straight, `At` at 100.5 and at -1 lies on the extended line. On the stadium, `Car` at s = -3 is placed at the same point as s = 587 and faces the same way. On an open track whose ends nearly meet, `Locate` with a hint near the start never returns an s near the end. On an open line with `Line.Count - 1` divisible by four, the AI path has no two equal consecutive design points.

@@ -3,7 +3,8 @@
  * from straights and arcs; the AI path is a spline through it with the road's widths in its
  * channels; the terrain under it is painted tarmac, kerb and grass; the layer masks and the track
  * data are registered where the plugin looks for them. Penalty zones and cars are put on it by
- * position along the centreline (s) and offset to its left (d).
+ * position along the centreline (s) and offset to its left (d); s runs round a closed circuit and
+ * on straight past the ends of an open one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
 
         var points = new List<Vector2>();
         for (int i = 0; i < Line.Count; i += PointSpacing) points.Add(Line[i]);
-        points.Add(Closed ? Line[0] : Line[^1]);
+        // A closed path comes back to its first point; an open one ends on its last, which the
+        // spacing has already put in when the length is a whole number of spacings.
+        if (Closed) points.Add(Line[0]);
+        else if ((Line.Count - 1) % PointSpacing != 0) points.Add(Line[^1]);
         var spline = new CCRSpline2D(points.ToArray());
         // The game keeps the left width as a negative offset and the right as a positive one.
         spline.AddFloatChannel(AIPath.LeftWidthChannelName, Array.ConvertAll(points.ToArray(), _ => -TarmacLeft));
@@ -63,23 +67,40 @@
         Closed || i < Line.Count - 1 ? (Line[(i + 1) % Line.Count] - Line[i]).normalized : (Line[i] - Line[i - 1]).normalized;
     public Vector2 Left(int i) => new Vector2(-Forward(i).y, Forward(i).x);
 
-    /// <summary>The point at s metres along the centreline and d to its left.</summary>
+    /// <summary>
+    /// The metre of centreline that s falls in, as the point at its start and how far past that point s lies. s
+    /// goes round and round a closed circuit; an open one has no metre beyond its ends, so s before the start or
+    /// after the finish is measured from the first or the last metre, and the fraction then falls outside 0 to 1.
+    /// </summary>
+    (int i, float f) Index(float s)
+    {
+        float floor = MathF.Floor(s);
+        if (Closed) return (((int)floor % Line.Count + Line.Count) % Line.Count, s - floor);
+        int i = Math.Min(Math.Max((int)floor, 0), Line.Count - 2);
+        return (i, s - i);
+    }
+
+    /// <summary>The point at s metres along the centreline and d to its left; past the ends of an open line it carries on straight.</summary>
     public Vector2 At(float s, float d)
     {
-        int i = ((int)MathF.Floor(s) % Line.Count + Line.Count) % Line.Count, j = (i + 1) % Line.Count;
-        float f = s - MathF.Floor(s);
-        // The normal turns with the line, so that offsets on the outside of a bend leave no gaps.
-        return Vector2.Lerp(Line[i], Line[j], f) + Vector2.Lerp(Left(i), Left(j), f).normalized * d;
+        var (i, f) = Index(s);
+        int j = Closed ? (i + 1) % Line.Count : i + 1;
+        // The normal turns with the line, so that offsets on the outside of a bend leave no gaps; beyond
+        // the ends of an open line the point runs on along the end metre, and the normal is the end one.
+        return Line[i] + (Line[j] - Line[i]) * f + Vector2.Lerp(Left(i), Left(j), f).normalized * d;
     }
 
-    /// <summary>Where a point lies: (s, d), searching near the hint first when it is not negative.</summary>
+    /// <summary>Where a point lies: (s, d), searching near the hint first when it is not negative. The search
+    /// goes round a closed circuit but stops at the ends of an open one.</summary>
     public (float s, float d) Locate(Vector2 pos, ref int hint)
     {
         int best = 0;
         float bestSq = float.MaxValue;
-        for (int k = hint < 0 ? 0 : hint - 30; k < (hint < 0 ? Line.Count : hint + 30); k++)
+        int from = hint < 0 ? 0 : hint - 30, to = hint < 0 ? Line.Count : hint + 30;
+        if (!Closed) (from, to) = (Math.Max(from, 0), Math.Min(to, Line.Count));
+        for (int k = from; k < to; k++)
         {
-            int i = (k % Line.Count + Line.Count) % Line.Count;
+            int i = Closed ? (k % Line.Count + Line.Count) % Line.Count : k;
             float sq = (Line[i] - pos).sqrMagnitude;
             if (sq < bestSq) (bestSq, best) = (sq, i);
         }
@@ -126,7 +147,7 @@
     {
         var zone = new GameObject("Penalty zone");
         zone.AddComponent<PenaltyTrigger>();
-        Vector2 p = At(s, d), f = Forward((int)s % Line.Count);
+        Vector2 p = At(s, d), f = Forward(Index(s).i);
         zone.transform.position = new Vector3(p.x, 0.5f, p.y);
         zone.transform.forward = new Vector3(f.x, 0f, f.y);
         var box = zone.AddComponent<BoxCollider>();
@@ -137,7 +158,7 @@
     public Component Car(string name, float s, float d)
     {
         var car = new GameObject(name) { layer = CarLayer };
-        Vector2 p = At(s, d), f = Forward((int)s % Line.Count);
+        Vector2 p = At(s, d), f = Forward(Index(s).i);
         car.transform.position = new Vector3(p.x, 0f, p.y);
         car.transform.forward = new Vector3(f.x, 0f, f.y);
         var body = car.AddComponent<BoxCollider>();
